On the On the Clock list, the rows under each group header waste space and look ragged. Every row gives half its width to the short total, so a longer client or activity name wraps while the other half sits mostly empty. Row totals also end further right than the total in their header, so the figures don't read as one column.

Names should get all the width the figures don't need, and names and the header's duration text should stay on one line, ending in an ellipsis when too long. Row totals should line up under the header's total.

The two cells are meant to read as one table, a group header with its segments beneath it, but they are laid out independently. HeaderViewCell declares three columns: a star column for the name and duration, an auto column for the total and a fixed column of 7 for the status strip. ClockedInCell declares none. It only places labels at columns 0 and 1, so the grid falls back to its default sizing, which is star for both, and the width is cut into two equal halves whatever the labels contain.

Equal halves suit neither side. On a screen 360 units wide, a row loses 35 on the left, 8 on the right and 6 to the default column spacing, which leaves 311, or 155.5 per column. A client name that needs 200 units at bold 12 therefore wraps, because labels word-wrap unless told otherwise. If the right-hand labels need 50 units, more than 100 units next to the wrapped name stay blank. Whether the list lets a row grow for the second line or clips it depends on how the list is configured, which I still have to check, but neither outcome is good.

The second problem is plain arithmetic on the right edge. In the header, the total sits inside a padding of 10, a strip of 7 and a column gap of 6, so its right edge is 23 units in. In a row, the total is right-aligned against a padding of 8. At 360 units the header's total ends at 337 and the row's at 352. Both are bold 14, so the 15-unit step looks like a mistake rather than an indent.

I could just add two column definitions to ClockedInCell and type 23 as its right padding. That fixes today's picture, but the 23 would be a bare number whose meaning lives in the other class, and the next person to widen the strip would break the alignment without noticing. I prefer one small internal helper, TimeCardRowLayout, that owns the star and auto columns and the three measurements, and derives the row's inset from them. The header then adds only its strip column on top of the shared pair. I keep it a static class that returns an ordinary Grid rather than a Grid subclass, because an implicit style aimed at Grid would not reach a derived type by default, and a layout change should not risk that.

With the new lines, the same 360-unit row has 360 less 35, 23 and 6, which is 296 units to share. If the right column needs 50, the name gets 246, and the 200-unit client name fits on one line. The row's total now ends at 337, exactly where the header's does. The header's own numbers do not move: padding 10 and 6, spacing 6 and strip 7 are the same values, now under names.

A wider column only postpones wrapping, so the star-column labels also need a rule for text that still does not fit. I set TailTruncation on the name and duration in the header and on the client and activity in the row, through OneLine, which then hands over to the existing Bound so the binding works as before. The cost is that a very long name is no longer readable in full on this list. I accept that, because a list with steady row heights is easier to scan, and the start of a name is usually the part that identifies it.

The figures deserve a second look, since an auto column takes whatever its widest label asks for. In a row, that includes the duration label below the total, not just the total. If that text needs 110 units, the name still gets 186, which beats 155.5. A really long duration string would squeeze the name, though, so I want to see what the bound objects actually supply. I leave the figures without truncation on purpose: half a time is worse than a shortened name.

Little else has to follow. The property paths, fonts, text colours and the grey row background keep their values, and Bound stays available with its signature unchanged. The view itself is built elsewhere through a parameterless constructor and one that takes its view model, and neither is affected by how the cells arrange their labels. The comment at the top of the file should mention the shared shape, since it explains how the cells are put together.

A test can pin this without a device by constructing both cells and inspecting their Content as a Grid. The row should have exactly a star and an auto column and a right padding of 23, and the header should have three columns with the last at 7. The check worth most is the relation itself: the row's right padding equals the header's right padding plus its spacing plus its strip width. Beyond that, the labels in column 0 should report TailTruncation. The ellipsis itself and the visual alignment need a look on each platform, at a narrow width and with enlarged text.

@@ -1,9 +1,10 @@
 /*
  * Builds the On the Clock list's cells in code. HeaderViewCell is the group header and
  * ClockedInCell is one row; both are grids of labels bound by property name to their binding
- * context. Bound binds a label's Text and hands the label back, so each label can be built, bound
- * and placed in one expression. The OnTheClockTimeCardView part supplies the view shown when a
- * time card row is swiped open.
+ * context. TimeCardRowLayout gives both the same columns, so a group's totals line up under the
+ * header's total. Bound binds a label's Text and hands the label back, so each label can be built,
+ * bound and placed in one expression. The OnTheClockTimeCardView part supplies the view shown when
+ * a time card row is swiped open.
  */
 using Xamarin.Forms;
 
@@ -28,16 +29,15 @@
     {
         public HeaderViewCell()
         {
-            // Three columns: a star column takes the name and duration, an auto column fits the
-            // total, and a fixed 7-unit column holds the status colour strip.
-            var grid = new Grid { Padding = new Thickness(10, 6), ColumnSpacing = 6 };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 7 });
+            // Three columns: the shared star column takes the name and duration, the shared auto
+            // column fits the total, and a fixed column of the header's own holds the status
+            // colour strip.
+            var grid = TimeCardRowLayout.Create(new Thickness(TimeCardRowLayout.HeaderPadding, 6));
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = TimeCardRowLayout.StripWidth });
             // Grid.Children.Add(view, column, row): the name goes in column 0, row 0, and the
             // duration label under it in column 0, row 1.
-            grid.Children.Add(Bound(new Label { FontAttributes = FontAttributes.Bold, FontSize = 14, TextColor = Color.Black }, "Name"), 0, 0);
-            grid.Children.Add(Bound(new Label { FontSize = 14, TextColor = Color.FromHex("#4A4A4A") }, "DurationLabel"), 0, 1);
+            grid.Children.Add(TimeCardRowLayout.OneLine(new Label { FontAttributes = FontAttributes.Bold, FontSize = 14, TextColor = Color.Black }, "Name"), 0, 0);
+            grid.Children.Add(TimeCardRowLayout.OneLine(new Label { FontSize = 14, TextColor = Color.FromHex("#4A4A4A") }, "DurationLabel"), 0, 1);
             // The total's text and its colour have separate bindings, so the bound object decides
             // both.
             var total = Bound(new Label { FontAttributes = FontAttributes.Bold, FontSize = 14, HorizontalOptions = LayoutOptions.End }, "TotalTime");
@@ -65,16 +65,47 @@
         }
     }
 
+    /// <summary>The columns shared by the group header and the rows under it.</summary>
+    internal static class TimeCardRowLayout
+    {
+        internal const double HeaderPadding = 10;
+        internal const double StripWidth = 7;
+        internal const double Spacing = 6;
+
+        /// <summary>
+        /// The right padding that puts a row's total under the header's: the header's padding, its
+        /// status strip and the gap before the strip.
+        /// </summary>
+        internal const double TotalInset = HeaderPadding + StripWidth + Spacing;
+
+        /// <summary>A grid whose auto column fits the figures and whose star column takes the rest.</summary>
+        internal static Grid Create(Thickness padding)
+        {
+            var grid = new Grid { Padding = padding, ColumnSpacing = Spacing };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            return grid;
+        }
+
+        /// <summary>A bound label for the star column, cut with an ellipsis instead of wrapping.</summary>
+        internal static Label OneLine(Label label, string path)
+        {
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            return HeaderViewCell.Bound(label, path);
+        }
+    }
+
     /// <summary>A row of the On the Clock list: one segment of the employee's time card.</summary>
     public class ClockedInCell : ContentView
     {
         public ClockedInCell()
         {
-            // The 35-unit left padding indents the rows under their group header, and the fixed
-            // grey sets them apart from it.
-            var grid = new Grid { Padding = new Thickness(35, 2, 8, 2), BackgroundColor = Color.FromRgb(230, 231, 232) };
-            grid.Children.Add(HeaderViewCell.Bound(new Label { FontAttributes = FontAttributes.Bold, FontSize = 12 }, "ClientName"), 0, 0);
-            grid.Children.Add(HeaderViewCell.Bound(new Label { FontSize = 12 }, "ActivityName"), 0, 1);
+            // The 35-unit left padding indents the rows under their group header, the right padding
+            // lines their totals up with the header's, and the fixed grey sets them apart from it.
+            var grid = TimeCardRowLayout.Create(new Thickness(35, 2, TimeCardRowLayout.TotalInset, 2));
+            grid.BackgroundColor = Color.FromRgb(230, 231, 232);
+            grid.Children.Add(TimeCardRowLayout.OneLine(new Label { FontAttributes = FontAttributes.Bold, FontSize = 12 }, "ClientName"), 0, 0);
+            grid.Children.Add(TimeCardRowLayout.OneLine(new Label { FontSize = 12 }, "ActivityName"), 0, 1);
             // Column 1 holds the total in row 0 and the duration label below it in row 1,
             // right-aligned opposite the client and activity.
             grid.Children.Add(HeaderViewCell.Bound(new Label { FontAttributes = FontAttributes.Bold, FontSize = 14, HorizontalOptions = LayoutOptions.End }, "TotalTime"), 1, 0);
